When one request in a batch has a missing or revoked session, the dispatcher throws away every response already gathered and answers with that single error. Requests in a batch can carry their own tokens, so work that did run is reported as if it never happened, and requests with good sessions are never tried. Let the code that creates a dispatcher choose instead to keep the earlier responses and run nothing further, or to carry on with the remaining requests. Either choice must give every request its own response, in request order. Dispatchers that choose nothing must behave as today.

The loop in dispatchAll treats a lost session as the end of the whole batch. When CheckSession returns null, or the session says it is revoked, a SessionNotFoundException is thrown from inside the foreach. The handler around the loop clears the response list and adds one response built from the exception and the failing request's GUID. Everything dispatched before that point has already had its effects, but the caller gets no record of it.

Take a batch of three requests, A, B and C, where B's session is revoked. Under the present lines A is dispatched and its response is stored, B throws, the list is cleared, and the caller receives exactly one response carrying B's GUID. A has run and looks unanswered; C has not run and looks unanswered too. From the result alone those two cases cannot be told apart, which matters if A writes something and the caller decides to send the batch again.

The cause is that the unit of failure is the batch while the unit of authentication is the request. The context is created per request, from the list and the request together, so two neighbours can run under different sessions. That one of them has lost its session says little about the other.

I cannot simply change what happens by default. The pipeline and the remoting endpoint both create a plain Dispatcher and call DispatchAll, and the local client sets only its lock and local flags. Whatever reads those lists may well rely on a lone session error as the signal to sign in again. So the behaviour has to be chosen on the dispatcher, with today's outcome as the value a new instance starts with.

I see two useful alternatives, not one. If the requests depend on each other, running C after B has failed may be wrong, so the caller wants to stop but keep what was achieved. If they are independent, the caller wants C to run. A boolean would cover only one of these, so I go for an enum, SessionFailureMode, with DiscardBatch, StopBatch and ContinueBatch. DiscardBatch comes first and is the field's initial value.

With StopBatch there is the question of what C gets. Leaving it out would bring back the ambiguity I want to remove, because the caller would have to infer from a missing GUID that nothing ran. I prefer to answer each remaining request with its own SessionNotFoundException response, whose message says that it was not dispatched because of an earlier request. The exception type stays the one that means signing in again helps, and the text keeps it distinct from a request whose own session was checked.

With the new lines the same A, B, C batch gives three outcomes. Under DiscardBatch it is still one response with B's GUID. Under StopBatch it is three: A's real response, B's session error, and C's error saying it was not dispatched. Under ContinueBatch it is also three: A's real response, B's session error, and whatever dispatching C produces. If A is the request that fails, StopBatch dispatches nothing and returns three errors, while ContinueBatch still tries B and C.

For the structure, I want the try around a single request, and wrapping the existing nested body in one more level would make it hard to read. So the session check, the lock and the call to Dispatch move into a private method, dispatchRequest, which takes the request and its context. With early returns the three paths become flat: no authentication needed, authentication without the lock, and authentication under session.SoaLock. The conditions and the order of the checks are the same as now, and the exception text still reads "Session not found for request" followed by the full path.

Creating the context stays inside the inner try, because a SessionNotFoundException raised while it is being built is handled today by the same outer handler. Leaving it outside would make ContinueBatch depend on which step notices the missing session. The same goes for one that escapes Dispatch itself: the request gets an error response, even though part of its work may have been done.

For DiscardBatch, the inner handler rethrows with a bare throw and the outer handler does what it does now, clearing the list and using the failing request's GUID. I could fold all three modes into the inner handler, but then the default path would be new code that has to be shown equivalent. Rethrowing leaves that path on the lines it already uses. The comments there speak as if every lost session ended that way, so they need to say that only this mode gets there.

Other exceptions are deliberately left alone. An argument error from setting up authentication, for instance, is not a SessionNotFoundException, so the inner handler does not catch it and it leaves the loop in every mode. Turning arbitrary failures into per-request responses would be a much wider promise, and it would hide programming errors from callers who asked only about sessions.

Nothing about the session check is relaxed. In ContinueBatch each remaining request that needs authentication still goes through CheckSession and the revocation test before it is dispatched, and a request with a dead session is never run. The cost is that a long batch under one dead session makes that check for every request. I accept that, since a caller whose requests all share one session is better served by StopBatch, which makes no further checks after the first failure.

The message for a request that is not dispatched uses request.Name and not the full path from ServiceItemCache. That lookup may fail for a provider it does not know, which I have not checked, and a failure there would throw away the very responses StopBatch is meant to keep. Timing profiles need a word in the documentation: a request answered with a session error was probably never timed, so the profile collection can be shorter than the response list, and callers should not pair the two by index.

Tests should pin the three-request batch with the middle session missing in each mode, checking the number of responses, their GUIDs and their order, and which requests actually reach a handler. A plain new Dispatcher should be among them, to hold the default at a single response. I would add a case where the session is revoked instead of null, one where the first request fails, and one where a request that needs no authentication follows the failure: ContinueBatch dispatches it and StopBatch does not. A last case should confirm that a different exception still escapes DispatchAll in all three modes.

@@ -4,7 +4,8 @@
  * existing session ID or by acquiring one from a pool keyed by data source and credentials, and
  * Close afterwards leaves, releases or disconnects it. Dispatcher builds an authentication context
  * for each request of a list, checks that the session exists and is not revoked, can lock on the
- * session while dispatching, and collects the responses with their timing profiles. Static
+ * session while dispatching, and collects the responses with their timing profiles. Its
+ * SessionFailureMode decides what a missing session does to the rest of the batch. Static
  * handlers attached to ServicesApplication events time each service invocation and check
  * privileged requests before their handler runs.
  */
@@ -147,12 +148,37 @@
 	}
 
 	/// <summary>
+	/// Decides how a batch goes on when the session of one of its requests is missing or revoked.
+	/// </summary>
+	public enum SessionFailureMode
+	{
+		/// <summary>
+		/// The batch ends, the responses gathered so far are dropped, and the only response is the
+		/// session error of the failing request.
+		/// </summary>
+		DiscardBatch = 0,
+
+		/// <summary>
+		/// The responses gathered so far are kept and nothing further is dispatched. The failing
+		/// request and every request after it are each answered with a session error.
+		/// </summary>
+		StopBatch,
+
+		/// <summary>
+		/// Only the failing request is answered with a session error; the requests after it are
+		/// dispatched under their own sessions.
+		/// </summary>
+		ContinueBatch
+	}
+
+	/// <summary>
 	/// The fundamental mediator for Saturn Views.
 	/// </summary>
 	public class Dispatcher
 	{
 		private bool _lockOnDispatch = true;
 		private bool _isLocal;
+		private SessionFailureMode _sessionFailureMode = SessionFailureMode.DiscardBatch;
 
 		/// <summary>
 		/// Open profile writers and their message objects, keyed by the number that
@@ -268,6 +294,16 @@
 		}
 
 		/// <summary>
+		/// What DispatchAll does with the rest of a batch when a request's session is missing or
+		/// revoked. The default is DiscardBatch.
+		/// </summary>
+		public SessionFailureMode SessionFailureMode
+		{
+			get { return _sessionFailureMode; }
+			set { _sessionFailureMode = value; }
+		}
+
+		/// <summary>
 		/// Generates a response for the specified request.
 		/// </summary>
 		internal Types.Response Dispatch(Types.Request request, AuthenticationContext authContext)
@@ -284,7 +320,10 @@
 		}
 
 		/// <summary>
-		/// Generates a list of responses from the list of service requests.
+		/// Generates a list of responses from the list of service requests. Unless
+		/// SessionFailureMode is DiscardBatch, a missing session still leaves one response per
+		/// request, in request order. Requests answered with a session error may have no profile,
+		/// so profiles and responses must not be paired by index.
 		/// </summary>
 		public Types.ResponseList DispatchAll(Types.RequestList requestList, out Types.ServiceProfileCollection serviceProfiles)
 		{
@@ -293,7 +332,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches using the given authenticator instead of the IServiceLifetimeManager
+		/// Dispatches using the given authenticator instead of the IServiceLifetimeManager.
+		/// SessionFailureMode applies here as well; under ContinueBatch the authenticator's session
+		/// is checked again for every request.
 		/// </summary>
 		public Types.ResponseList DispatchAll(Types.IAuthenticator authenticator, Types.RequestList requestList, out Types.ServiceProfileCollection serviceProfiles)
 		{
@@ -311,6 +352,8 @@
 			Types.ResponseList responses = new Types.ResponseList();
 
 			Types.Request request = null;
+			// Set when a session is missing under StopBatch; no later request is dispatched then.
+			bool stopped = false;
 
 			// One cache per batch, destroyed in the finally even when a request throws.
 			Cache.Create();
@@ -319,40 +362,30 @@
 				foreach (Types.Request r in rl)
 				{
 					request = r;
-					AuthenticationContext ctx = fnCreateAuthenticationContext(rl, r);
-
 					Types.Response response;
-					// Requests without a context or with a BlankAuthenticator are dispatched with
-					// no context and no session check.
-					if (requiresAuthentication(ctx))
-					{
-						Session session = ctx.CheckSession();
-						// A missing or revoked session stops the whole batch with a
-						// SessionNotFoundException naming the request's full path.
-						if (session == null || session.IsRevoked())
+					if (stopped)
+					{
+						response = createNotDispatchedResponse(r);
+					}
+					else
+					{
+						try
 						{
-							string itemPath = ServiceItemCache.GetFullPath(request.ServiceProvider, request.Name);
-
-							throw new SessionNotFoundException(
-								string.Concat("Session not found for request '", itemPath, "'."));
+							response = dispatchRequest(r, fnCreateAuthenticationContext(rl, r));
 						}
-						if (LockOnDispatch)
+						catch (SessionNotFoundException se)
 						{
-							// Requests sharing a session run one at a time across threads while
-							// LockOnDispatch is set.
-							lock (session.SoaLock)
+							// DiscardBatch leaves the failure to the handler around the loop, which
+							// answers the whole batch with it.
+							if (_sessionFailureMode == SessionFailureMode.DiscardBatch)
 							{
-								response = Dispatch(r, ctx);
+								throw;
 							}
+							// Otherwise the error answers this request only, and the responses
+							// gathered so far are kept.
+							response = Handler.CreateResponseFromException(se, r.Guid);
+							stopped = _sessionFailureMode == SessionFailureMode.StopBatch;
 						}
-						else
-						{
-							response = Dispatch(r, ctx);
-						}
-					}
-					else
-					{
-						response = Dispatch(r, null);
 					}
 
 					// Removing the profile here keeps the weak map from holding it after the
@@ -368,9 +401,10 @@
 			}
 			catch (SessionNotFoundException se)
 			{
+				// Only DiscardBatch gets here; the other modes answer inside the loop.
 				// A missing AAI session is a problem that can be remedied by signing
 				// in again. However, the session is crucial to the Dispatcher flow.
-				// If we don't have it, there's little we can do.
+				// If we don't have it, there's little we can do in this mode.
 				responses.Clear();
 				// The responses gathered earlier were cleared, so the batch answers with only this
 				// error, tied to the GUID of the request that failed.
@@ -393,6 +427,54 @@
 			return responses;
 		}
 
+		/// <summary>
+		/// Dispatches one request of a batch, after checking its session if it needs one.
+		/// </summary>
+		private Types.Response dispatchRequest(Types.Request request, AuthenticationContext ctx)
+		{
+			// Requests without a context or with a BlankAuthenticator are dispatched with no
+			// context and no session check.
+			if (!requiresAuthentication(ctx))
+			{
+				return Dispatch(request, null);
+			}
+
+			Session session = ctx.CheckSession();
+			// A missing or revoked session raises a SessionNotFoundException naming the request's
+			// full path; SessionFailureMode decides what becomes of the batch.
+			if (session == null || session.IsRevoked())
+			{
+				string itemPath = ServiceItemCache.GetFullPath(request.ServiceProvider, request.Name);
+
+				throw new SessionNotFoundException(
+					string.Concat("Session not found for request '", itemPath, "'."));
+			}
+
+			if (!LockOnDispatch)
+			{
+				return Dispatch(request, ctx);
+			}
+
+			// Requests sharing a session run one at a time across threads while LockOnDispatch is
+			// set.
+			lock (session.SoaLock)
+			{
+				return Dispatch(request, ctx);
+			}
+		}
+
+		/// <summary>
+		/// Answers a request that StopBatch keeps from running, so that the caller can tell it from
+		/// a request that was dispatched.
+		/// </summary>
+		private static Types.Response createNotDispatchedResponse(Types.Request request)
+		{
+			var notDispatched = new SessionNotFoundException(
+				string.Concat("Request '", request.Name,
+					"' was not dispatched, because the session of an earlier request in the batch was not found."));
+			return Handler.CreateResponseFromException(notDispatched, request.Guid);
+		}
+
 		private bool requiresAuthentication(AuthenticationContext authContext)
 		{
 			return authContext != null && !(authContext.Authenticator is BlankAuthenticator);
